In the options dialog, the edit mode, the print mode and the client info are only stored when the user presses OK. Print calibration does not follow that rule: once the calibration dialog is accepted, the page's offset is already changed, and cancelling the options dialog afterwards does not bring the old one back. Accepted offsets should reach their pages only when the options dialog itself is confirmed, and be forgotten if it is not. Until then, calibrating the same page again should start from the offset just accepted. Otherwise a trial calibration silently shifts later printouts.

The options dialog has two levels of confirmation, and they disagree. Save, bound to the OK button, is where the chosen print type and view type reach Profile.Settings.Print and where the client-info controller is asked to save. Calibration works on its own schedule: as soon as the inner dialog returns ModalResult.Ok, it assigns _CalibrationCtrl.Position to page.Point. Nothing in Save concerns offsets, because by then the page has already changed.

So the inner OK is final, and the outer one is irrelevant to offsets. A user who tries an offset, thinks better of it and closes the options dialog without OK has every reason to expect nothing to change. The modes do stay as they were, since Save never runs, but the page keeps the new offset.

Take an offset as a pair of numbers, and a page that starts at (0, 0). The user calibrates it to (3, 2), accepts, then cancels the options dialog. Under the present lines page.Point is (3, 2) from the moment the calibration dialog closes, and it stays that way. Under the new lines page.Point is still (0, 0) after the cancel, because (3, 2) is only held by the options controller. If the user presses OK instead, both versions end at (3, 2).

I see two ways to get there. One is to keep writing to the page at once, remember the old value, and put it back on cancel. That needs a dependable signal that the dialog was cancelled, and this controller binds only the OK, calibration and two export buttons. It could restore the offset when the view is replaced, but the next assignment may come much later or never, and any printing in between would use the unconfirmed value.

The other way is to hold accepted offsets back and write them in Save. Then cancelling needs no signal at all: if Save does not run, the pages are never touched. That matches how the modes already behave, so I take it.

Holding an offset back creates one new obligation. Today a second calibration of the same page opens with the value just accepted, because that value is already in page.Point. If I kept reading page.Point, the second dialog would open with the old offset and the user would think the first one was lost. So the starting position has to come from the pending offset when there is one, and from the page otherwise.

As an example, start again at (0, 0), accept (3, 2), reopen the calibration for the same page, accept (5, 1) and press OK. Today the second dialog opens at (3, 2) and the page ends at (5, 1). With pending offsets the second dialog still opens at (3, 2), the page reads (0, 0) the whole time, and OK brings it to (5, 1). Only the latest accepted value per page may survive, so accepting an offset first removes any earlier entry for that page. Cancelling the second calibration must leave the pending (3, 2) alone, and it does, because nothing is stored unless the inner dialog returns Ok.

For the storage I want a small private class, PendingOffset, kept in a list. The present code never names the type of an offset; it only passes it between Position and Point. I keep it that way by reading Position into a local and letting two delegates capture it, one that shows it in the calibration controller and one that writes it to the page. Reading it at acceptance matters, since the same calibration controller serves every page and its Position will soon belong to another one.

Entries are matched by reference. The pages come from the tree as objects, and two different pages could well hold the same offset; if Page defines some value equality of its own, comparing that way might merge them. A handful of entries at most makes a linear search perfectly adequate.

The existing order in Calibration has to survive: the calibration view is assigned first and the position after it, because the setter ignores values when there is no view. Both sources of the starting position therefore run after the view is set. The calibration controller itself receives only a position and never the page, so whatever it does inside its own dialog cannot depend on whether the page has been updated.

Pending offsets belong to one run of the dialog. The main window creates an OptionsController, assigns View from ViewManager.OptionsView() and calls ShowModal, so a fresh view is the natural start of a new run. ReleaseView is called for the outgoing view before the new one is captured, and clearing the list there keeps a cancelled offset from being written by the OK of a later dialog. Assigning the View is probably done on every opening; if some path showed the same view again without assigning it, the cancelled offset would still be pending, and that is worth checking.

In Save I apply the offsets after the modes and before the client-info save. If that last call throws, the offsets are in the same state as the modes, already set. The list is emptied once applied, so a second OK on the same view does not write an old offset over something newer, and a later calibration reads the page again, which by then holds the confirmed value.

The visible difference for other code is timing: anything that reads a page's Point between the calibration dialog closing and the options OK now gets the old offset. As the options dialog is shown modally, I expect hardly anything reads it in that window, but a test that accepts a calibration and checks the page without pressing OK would have to press it first. Nothing changes in how OptionsController is constructed or how View is assigned and read, so the existing dialog test, which sets View and casts it to a control, compiles and runs as before.

Tests should pin down four things. An accepted calibration leaves the page untouched until OK, and OK then writes it. Replacing the view without OK drops it, so OK on the next view leaves the page at its old offset. Calibrating the same page twice opens the second time at the first accepted value and stores only the last. Calibrating two pages before a single OK gives each page its own offset, which guards against reading the shared Position too late.

@@ -2,16 +2,18 @@
  * Runs a modal options dialog. Assigning a view hooks its buttons, fills the edit-mode and
  * print-mode combos from the profile defaults, fills the blanks tree on the first assignment only,
  * and reloads the client-info child controller. OK writes the chosen modes back to
- * Profile.Settings.Print and then asks the client-info controller to save. The calibration button
- * edits the offset of the selected page through the print calibration dialog, and the two saldo
- * buttons forward to client-info exports. The button handlers all read View, so a view must be
- * assigned before any button is clicked.
+ * Profile.Settings.Print, writes the accepted calibration offsets to their pages and then asks the
+ * client-info controller to save. The calibration button edits the offset of the selected page
+ * through the print calibration dialog; the result stays pending until OK and is dropped when the
+ * view is replaced. The two saldo buttons forward to client-info exports. The button handlers all
+ * read View, so a view must be assigned before any button is clicked.
  */
 using ZalleDor.Controller.Profile;
 using ZalleDor.UI.Interface;
 using ZalleDor.Util;
 using ZalleDor.Util.Ext;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalleDor.Controller.Auxillary;
 
@@ -28,6 +30,12 @@
         bool isInit = false;
         ClientInfoOptionsController _ClientInfoCtrl = null;
         PrintCalibrationController _CalibrationCtrl = null;
+
+        /// <summary>
+        /// Offsets accepted in the calibration dialog but not yet confirmed by OK, at most one for
+        /// each page.
+        /// </summary>
+        List<PendingOffset> _PendingOffsets = new List<PendingOffset>();
 
         IModalView _View = null;
 
@@ -42,12 +50,52 @@
 
         #endregion
 
+        #region nested types
+
+        /// <summary>
+        /// An accepted offset waiting for the options dialog to be confirmed. The offset itself is
+        /// held by the two actions.
+        /// </summary>
+        class PendingOffset
+        {
+            Page _Page;
+            Action _Show;
+            Action _Apply;
+
+            public PendingOffset(Page page, Action show, Action apply)
+            {
+                _Page = page;
+                _Show = show;
+                _Apply = apply;
+            }
+
+            /// <summary>
+            /// Compares by reference, so equal-looking pages are never mixed up.
+            /// </summary>
+            public bool IsFor(Page page)
+            {
+                return object.ReferenceEquals(_Page, page);
+            }
+
+            public void Show()
+            {
+                _Show();
+            }
+
+            public void Apply()
+            {
+                _Apply();
+            }
+        }
+
+        #endregion
+
 
         public OptionsController(IController parent, ZalleDor.UI.Interface.IPickerProvider nsiPickerProvider)
             : base(parent)
         {
             // Only the client-info controller is added to Controllers. The calibration controller
-            // is kept private and is driven directly by Calibration.
+            // is kept private and is driven directly by Calibration and its helpers.
             _ClientInfoCtrl = new ClientInfoOptionsController(this, nsiPickerProvider);
             _CalibrationCtrl = new PrintCalibrationController(this);
 
@@ -106,7 +154,8 @@
             get { return _View; }
 
             // The old view is unhooked before the new one is hooked and filled, so a view that has
-            // been replaced stops triggering Save and the other handlers.
+            // been replaced stops triggering Save and the other handlers. Offsets still pending
+            // for the old view are dropped with it.
             set
             {
                 _View.Maybe(x => ReleaseView(x));
@@ -116,6 +165,9 @@
 
         IModalView ReleaseView(IModalView view)
         {
+            // Whatever is still pending here was never confirmed by OK.
+            _PendingOffsets.Clear();
+
             // Mirrors the four bindings made in CaptureView.
             view.ButtonClicked -= OkBtn.ToControl(Save, true);
             view.ButtonClicked -= CalibrationBtn.ToControl(Calibration, true);
@@ -131,13 +183,50 @@
             if (page != default(Page))
             {
                 // View must be set before Position, because Position's setter ignores values when
-                // there is no view. Page.Point is overwritten only on Ok, so Cancel leaves the
-                // page unchanged.
+                // there is no view. Page.Point is not touched here; an accepted offset waits for
+                // Save.
                 _CalibrationCtrl.View = ViewManager.PrintCalibrationView();
+                ShowOffset(page);
+                if (_CalibrationCtrl.View.ShowModal() == ModalResult.Ok)
+                    KeepOffset(page);
+            }
+        }
+
+        /// <summary>
+        /// Starts the calibration from the pending offset of the page, or from the stored one when
+        /// nothing is pending.
+        /// </summary>
+        void ShowOffset(Page page)
+        {
+            PendingOffset pending = _PendingOffsets.FirstOrDefault(x => x.IsFor(page));
+            if (pending != null)
+                pending.Show();
+            else
                 _CalibrationCtrl.Position = page.Point;
-                if (_CalibrationCtrl.View.ShowModal() == ModalResult.Ok)
-                    page.Point = _CalibrationCtrl.Position;
-            }
+        }
+
+        /// <summary>
+        /// Remembers the accepted offset in place of any earlier one for the same page.
+        /// </summary>
+        void KeepOffset(Page page)
+        {
+            // Read now, because the calibration controller is shared by all pages.
+            var position = _CalibrationCtrl.Position;
+            _PendingOffsets.RemoveAll(x => x.IsFor(page));
+            _PendingOffsets.Add(new PendingOffset(
+                page,
+                () => _CalibrationCtrl.Position = position,
+                () => page.Point = position));
+        }
+
+        /// <summary>
+        /// Writes the pending offsets to their pages. Nothing is pending afterwards.
+        /// </summary>
+        void ApplyOffsets()
+        {
+            foreach (PendingOffset offset in _PendingOffsets)
+                offset.Apply();
+            _PendingOffsets.Clear();
         }
 
         IModalView CaptureView(IModalView view)
@@ -172,7 +261,7 @@
         void Save(ControlId id)
         {
             // A missing choice or one of the wrong type leaves the stored default as it was. The
-            // client-info save runs in every case.
+            // pending offsets are applied and the client-info save runs in every case.
             var printType = View.Choice(PrintMode) as PrintType;
             if (printType != null)
                 Profile.Settings.Print.DefaultPrintType = printType;
@@ -180,6 +269,8 @@
             var viewType = View.Choice(EditMode) as ViewType;
             if (viewType != null)
                 Profile.Settings.Print.DefaultViewType = viewType;
+
+            ApplyOffsets();
             _ClientInfoCtrl.Save();
         }
     }
